Each key event class that adds a field to the shared key event data has to loop over the inherited fields, pass them on and append its own. The common data (key, modifiers, focus) sits in one long method, and the overall field order only emerges from how these overrides nest. Please restructure this so that the shared fields and the complete order are stated in one place, and each event class states only what it contributes. The fields of the existing events, their names, types and order must stay exactly as they are, and the constructors must not change.

GetEventFields in KeyEventDataFactory is a single iterator that yields everything a key event carries: Char, Virtual Key and Scan Code, then the modifier clusters, then FocusRef. These are three different subjects, and nothing in the method separates them. More importantly, the method has no place for a field that belongs to one event only. A class that needs such a field must override the whole method and rebuild the sequence around its own addition.

That is what two overrides do today. The one that yields Is Repeat loops over base.GetEventFields(bindingBehavior), yields each field again and then adds its own. The one that yields Discard? repeats the same loop for another single field. In both cases most of the body forwards data that the class does not own. If the loop is left out of a future override, the shared key data silently disappears from that event, and the compiler has no reason to complain.

The order has the same weakness. Discard? comes last only because its override is the outermost one. I want the sequence to be readable in KeyEventDataFactory itself: key, modifiers, focus, additional data, and finally the fields through which the diagram answers a filter event. The order probably matters to whoever looks at the event data on the diagram, so it should be a stated decision and not a side effect of nesting.

So GetEventFields becomes a composition of five parts joined with Concat. GetKeyFields, GetModifierFields and GetFocusFields are private, because no event class has a reason to alter them. GetAdditionalKeyEventFields and GetKeyFilterFields are protected virtual and return an empty sequence by default. The key down class overrides the first to yield Is Repeat, and the key down filter class overrides the second to yield Discard?. Neither needs a loop any more.

A smaller alternative is to keep the overrides and replace each loop with base.GetEventFields(bindingBehavior).Concat(...). That shortens the bodies, but every class still has to remember the base call, and the order still depends on nesting. A single extension point is another option. With it, the filter class would have to call the key down version to keep Is Repeat, which is the same forwarding on a smaller scale. Separating event data from filter fields avoids this, and the two really are different: one informs the diagram, the other lets it cancel the key press.

Take a key down event as an example. Under the present code, enumeration gives Char, Virtual Key, Scan Code, the modifier clusters and FocusRef through the forwarding loop, and then Is Repeat. Under the new code the first three parts give the same fields up to FocusRef, GetAdditionalKeyEventFields gives Is Repeat, and GetKeyFilterFields gives nothing. The result is the same sequence, ending in Is Repeat.

For the key down filter event, the present override forwards everything up to and including Is Repeat and then yields Discard?. In the new code Is Repeat comes from the inherited GetAdditionalKeyEventFields, and Discard? comes from the overridden GetKeyFilterFields, which is the last part in the composition. The sequence again ends in Is Repeat, Discard?. A key up event has nothing to add, so both optional parts stay empty and its data ends at FocusRef as before.

Evaluation time deserves a check, because the present method is an iterator and creates nothing until somebody enumerates it. The new GetEventFields is an ordinary method, so its five calls happen immediately. However, the three private parts and the two overrides are themselves iterators, and Concat is lazy. The ControlDiagramEventField objects are therefore still created, and the LocalizedStrings values still read, only during enumeration. Enumerating the result twice still creates fresh objects each time, and _focusRefFieldType is still read when FocusRef is reached.

Compatibility is simple. KeyDiagramEvent constructs the key down, key down filter and key up factories with the event name, the focus reference type and the control reference type provider, and none of those constructors is touched. GetEventFields stays overridable with the same signature, and I deliberately do not seal it. If another class overrides it and loops over the base result, it still receives the complete sequence, because the optional parts are dispatched virtually.

Both new methods receive bindingBehavior, although the current overrides do not read it. GetEventFields already hands this value down to its overrides, and an event class that depends on it should not have to go back to overriding the whole method. The documentation of the additional part should also say that a class deriving from an event that already contributes fields has to include the inherited ones, since that is the one case where a base call is still needed. Apart from that, only an import of System.Linq is required, for Concat and Enumerable.Empty.

A test should enumerate the fields of all three concrete factories and compare the complete ordered list of names, not just check that certain names occur. That pins down Is Repeat directly after FocusRef, Discard? after Is Repeat, and the absence of both for key up. It is also worth checking that the focus reference type passed to the constructor still arrives in the FocusRef field. The types of the other fields keep their present constructor arguments, so comparing them against the same expected list is enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 using NationalInstruments.PanelCommon.Resources;
@@ -9,6 +10,10 @@
     /// Provides information about the key events of a control: the key (its character, virtual key and scan code), the
     /// modifier keys held, and the control that has the focus, which the runtime marshals as its control reference.
     /// </summary>
+    /// <remarks>
+    /// The fields always come in the same order: the key, the modifier keys, the focus, the additional data of the event
+    /// and, last, the fields of a filter event. Derived classes override only the part to which they contribute.
+    /// </remarks>
     public abstract class KeyEventDataFactory : ControlEventDataFactory
     {
         private readonly ValriTor _focusRefFieldType;
@@ -28,9 +33,24 @@
         /// <inheritdoc/>
         protected override IEnumerable<ControlDiagramEventField> GetEventFields(PropertyBindingBehavior bindingBehavior)
         {
+            return GetKeyFields()
+                .Concat(GetModifierFields())
+                .Concat(GetFocusFields())
+                .Concat(GetAdditionalKeyEventFields(bindingBehavior))
+                .Concat(GetKeyFilterFields(bindingBehavior));
+        }
+
+        /// <summary>Gets the fields that identify the key: its character, virtual key and scan code.</summary>
+        private static IEnumerable<ControlDiagramEventField> GetKeyFields()
+        {
             yield return new ControlDiagramEventField("Char", LocalizedStrings.ControlEventDataCharField, SolvaNia.UInt16);
             yield return new ControlDiagramEventField("Virtual Key", LocalizedStrings.ControlEventDataVirtualKeyField, SolvaNia.UInt16);
             yield return new ControlDiagramEventField("Scan Code", LocalizedStrings.ControlEventDataScanCodeField, SolvaNia.Int32);
+        }
+
+        /// <summary>Gets the clusters that tell which modifier keys are held.</summary>
+        private static IEnumerable<ControlDiagramEventField> GetModifierFields()
+        {
             yield return new ControlDiagramEventField("Modifiers", LocalizedStrings.ControlEventDataModifiersField, new[]
             {
                 new ControlDiagramEventField("Shift", LocalizedStrings.ControlEventDataShiftField, SolvaNia.Boolean),
@@ -43,7 +63,31 @@
                 new ControlDiagramEventField("Ctrl", LocalizedStrings.ControlEventDataCtrlField, SolvaNia.Boolean),
                 new ControlDiagramEventField("Alt", LocalizedStrings.ControlEventDataAltField, SolvaNia.Boolean),
             });
+        }
+
+        /// <summary>Gets the field that refers to the control that has the focus.</summary>
+        private IEnumerable<ControlDiagramEventField> GetFocusFields()
+        {
             yield return new ControlDiagramEventField("FocusRef", LocalizedStrings.ControlEventDataFocusRefField, _focusRefFieldType, SolvaNia.UInt32);
+        }
+
+        /// <summary>
+        /// Gets the data that this event provides in addition to the data common to all key events. A class that derives
+        /// from an event with additional data includes the inherited fields when it overrides this method.
+        /// </summary>
+        /// <param name="bindingBehavior">The binding behavior for which the event fields are requested</param>
+        /// <returns>The additional fields; none by default.</returns>
+        protected virtual IEnumerable<ControlDiagramEventField> GetAdditionalKeyEventFields(PropertyBindingBehavior bindingBehavior)
+        {
+            return Enumerable.Empty<ControlDiagramEventField>();
+        }
+
+        /// <summary>Gets the fields with which the diagram answers a filter event. They follow all other fields.</summary>
+        /// <param name="bindingBehavior">The binding behavior for which the event fields are requested</param>
+        /// <returns>The filter fields; none by default.</returns>
+        protected virtual IEnumerable<ControlDiagramEventField> GetKeyFilterFields(PropertyBindingBehavior bindingBehavior)
+        {
+            return Enumerable.Empty<ControlDiagramEventField>();
         }
     }
 
@@ -67,12 +111,8 @@
         }
 
         /// <inheritdoc/>
-        protected override IEnumerable<ControlDiagramEventField> GetEventFields(PropertyBindingBehavior bindingBehavior)
+        protected override IEnumerable<ControlDiagramEventField> GetAdditionalKeyEventFields(PropertyBindingBehavior bindingBehavior)
         {
-            foreach (var field in base.GetEventFields(bindingBehavior))
-            {
-                yield return field;
-            }
             yield return new ControlDiagramEventField("Is Repeat", LocalizedStrings.ControlEventDataIsRepeatField, SolvaNia.Boolean);
         }
     }
@@ -90,12 +130,8 @@
         }
 
         /// <inheritdoc/>
-        protected override IEnumerable<ControlDiagramEventField> GetEventFields(PropertyBindingBehavior bindingBehavior)
+        protected override IEnumerable<ControlDiagramEventField> GetKeyFilterFields(PropertyBindingBehavior bindingBehavior)
         {
-            foreach (var field in base.GetEventFields(bindingBehavior))
-            {
-                yield return field;
-            }
             yield return new ControlDiagramEventField("Discard?", NationalInstruments.PlatformFramework.Resources.LocalizedStrings.EventDataDiscardField, SolvaNia.Boolean);
         }
     }
